The forklift lifter does not stop cleanly at its travel limits. The height is checked before each step, so a step can carry the lifter past the top or bottom height, and by more when a frame is slow. Once the lifter reaches a limit, its direction flag stays set: at the top the control panels are switched on again every frame, and at the bottom the lowering request stays open until the car leaves the trigger. The two heights and the speed are fixed in the code, and no button can halt the lifter partway.

The lifter should land exactly on its top and bottom heights. The direction flag should clear on arrival, so liftingUp and liftingDown read false after a finished run. A stop control should hold the lifter where it is. The limits and speed should be adjustable in the inspector, with the current values of 1.3, 3.55 and one unit per second as defaults.

Today Update moves the lifter inline. While liftingUp is set, it checks `lifter.transform.position.y < 3.55f` and then translates by `Time.deltaTime` along the lifter's local up axis. The comparison runs before the move, so the last step can end above 3.55. The gap depends on the frame time, not on anything the designer chose. Lowering mirrors this with `> 1.3f` and `-Time.deltaTime`, so the lifter can also end below 1.3. The code's own comments say as much: the lifter "can pass 3.55 by one frame's step".

The second weakness is what happens after arrival. At the top, the else branch turns on all six panels, and it does so every frame for as long as liftingUp stays true. Nothing clears the flag there. At the bottom the branch simply does nothing, and liftingDown stays true until OnTriggerExit clears it, as the comment on that branch notes. Code reading these flags cannot tell "moving" from "parked at a limit". A lower request that is still open when the car leaves is only cancelled as a side effect of the trigger exit.

A worked case shows the overshoot. Take the lifter at y 3.5 and a frame of 0.1 seconds. The present lines see 3.5 < 3.55, translate by 0.1 and leave the lifter at 3.6. The next frame takes the else branch and turns the panels on, and liftingUp remains true for good. Going down from 1.35 with the same frame time, the lifter ends at 1.25 and liftingDown stays set.

My plan moves the motion out of Update into two helpers, MoveLifterUp and MoveLifterDown. Update then only dispatches on the flags. Each helper first checks whether the lifter already sits on or beyond its limit. If so, it calls the arrival handler and returns. Otherwise it turns sideCam on and takes a step of `liftSpeed * Time.deltaTime`. If that step would reach or pass the limit, it translates only by the remaining distance and snaps the world y to the limit exactly. Then it runs arrival in the same frame. For the cases above, 3.5 with a 0.1 step now moves by 0.05, lands on 3.55, turns the panels on once and clears liftingUp. 1.35 moves by 0.05 to 1.3 and clears liftingDown.

I considered clamping with `Mathf.Min(step, limit - y)` and leaving arrival to the next frame's check. Float rounding can leave y a hair below the limit after the translate. Each later frame would then take a tiny step and the flag might linger. Snapping y explicitly and finishing arrival in the same frame avoids that. The up-front "already at or beyond" check also matters. If the lifter starts above highestHeight, a plain `limit - y` would be negative, and a clamped step would move it down while lifting up.

The snap writes the world position's y, while the step goes along the lifter's local up axis as before. For an upright lifter these agree, and the present lines already compare world y while translating locally, so they probably assume this. I keep Translate for the step so an upright lifter moves exactly as it does now. I only correct y at the limit, and the doc comment on the helper states the upright assumption.

The side effects in the up branch stay with the step. carObject and carObject2 become non-kinematic, forTaxi is turned off and sideCam is turned on on every moving frame, including the frame that lands on the limit. So sideCam still shows during motion and goes dark the frame after arrival, because Update still switches it off at the start of each frame. The panel block moves into OnReachedTop, with the same six SetActive(true) calls in the same order. It runs once per arrival instead of every frame. The panels end up in the same state either way.

The heights and speed become public fields lowestHeight, highestHeight and liftSpeed, defaulting to 1.3f, 3.55f and 1f. Existing scenes have no serialized values for these fields, so they get the defaults, and the lifter behaves at the same heights and speed as today. An OnValidate guard keeps the inspector values sane. A negative speed would reverse the motion, so it is clamped to zero. A top below the bottom is raised to the bottom. A zero speed simply never arrives, which is what a designer who set it would expect.

For the stop control I add StopLift, which clears both flags. It is a public method because a UI button has to call it by that name. LiftUp, LiftUp2, LiftDown and LiftDown2 keep their bodies untouched. Their callers, button bindings and the tests that call LiftDown, behave as they do now.

Callers will notice one change on purpose: liftingUp and liftingDown now read false once the lifter has reached the matching limit. Before, they stayed true indefinitely. OnTriggerExit still clears liftingDown, which is harmless when the flag is already false. The doc comment on the flags and the file header both describe the new clearing and the configurable limits. The Update comments about overshooting and about liftingDown persisting leave with the code they described.

Edge cases: a lift request issued while already parked at that limit clears itself on the next Update, through the up-front check, without turning sideCam on. A down request at the bottom is likewise cleared at once. Switching direction mid-travel still works, since each lift method sets one flag and clears the other. Because liftingUp is cleared at the top, a later LiftDown does not fight a stale up flag. The existing invariant that both flags are never true together still holds.

The camera handling, the trigger callbacks and the counter logic stay as they are. changeCameraView is still called once per frame before the motion, and the C key wrap is unchanged. The collision code that toggles carParent's kinematic state is not touched.

A test should pin the exact landing. Place the lifter at y 3.5, set liftSpeed to 1, run Update with a large frame time, and assert y equals 3.55, liftingUp is false and the panels are active. The mirror case from 1.35 downward should give 1.3 with liftingDown false. Another case should call LiftUp, run one short Update, call StopLift, and assert that the lifter's y no longer changes across further Updates. A last case should confirm that sideCam is active on a moving frame and inactive on the frame after arrival.

@@ -1,7 +1,8 @@
 /*
  * Runs a lifter that moves up and down, switches between four cameras, and changes physics on car
  * bodies when something touches it. LiftUp/LiftDown, called from buttons, only set two flags. Each
- * frame Update reads those flags and moves the lifter between heights 1.3 and 3.55, and it enables
+ * frame Update reads those flags and moves the lifter between lowestHeight and highestHeight (1.3
+ * and 3.55 by default), stops it exactly on the limit it reaches and clears that flag, and it enables
  * the camera chosen by temp. The trigger callbacks use counter so that the first-contact setup
  * runs once per entry. OnTriggerExit resets counter and stops any lowering.
  */
@@ -21,8 +22,18 @@
 	public GameObject forklifterSirenSound;
 
 	/// <summary>
+	/// Travel limits of the lifter, read from its world y position, and its speed in units per
+	/// second along its own up axis. The defaults are the heights and speed the lifter always had.
+	/// </summary>
+	public float lowestHeight = 1.3f;
+	public float highestHeight = 3.55f;
+	public float liftSpeed = 1f;
+
+	/// <summary>
 	/// liftingUp and liftingDown are never both true: each lift method sets one and clears the
-	/// other, so Update never moves the lifter both ways in one frame.
+	/// other, so Update never moves the lifter both ways in one frame. Update clears liftingUp once
+	/// the lifter sits at highestHeight and liftingDown once it sits at lowestHeight, and StopLift
+	/// clears both.
 	/// </summary>
 	public bool liftingUp;
 	public bool liftingDown;
@@ -50,6 +61,15 @@
 	{
 		liftingDown = true;
 		liftingUp = false;
+	}
+
+	/// <summary>
+	/// Halts the lifter where it is, for a stop button or any caller that needs it held still.
+	/// </summary>
+	public void StopLift()
+	{
+		liftingUp = false;
+		liftingDown = false;
 	}
 
 	/// <summary>
@@ -87,6 +107,22 @@
 		forklifterSirenSound.SetActive (true);
 	}
 
+	/// <summary>
+	/// Keeps inspector values usable: a negative speed would reverse the motion, and a top below
+	/// the bottom would leave no travel range.
+	/// </summary>
+	void OnValidate()
+	{
+		if (liftSpeed < 0f)
+		{
+			liftSpeed = 0f;
+		}
+		if (highestHeight < lowestHeight)
+		{
+			highestHeight = lowestHeight;
+		}
+	}
+
 	void Update ()
 	{
 		// sideCam is switched off every frame and switched back on below only while the lifter is
@@ -95,39 +131,12 @@
 		changeCameraView (temp);
 		if (liftingUp)
 		{
-			// The height is checked before the move, so the lifter can pass 3.55 by one frame's
-			// step. Translate by deltaTime moves about one unit per second along the lifter's own
-			// up axis, so going from 1.3 to 3.55 takes roughly 2.25 seconds.
-			if (lifter.transform.position.y < 3.55f)
-			{
-				sideCam.gameObject.SetActive (true);
-				carObject.rigidbody.isKinematic = false;
-				carObject2.rigidbody.isKinematic = false;
-				forTaxi.SetActive (false);
-				lifter.transform.Translate (0f, Time.deltaTime, 0f);
-			}
-			else
-			{
-				// Once the top is reached, these panels are re-enabled every frame for as long as
-				// liftingUp stays true.
-				leftSteerPanel.SetActive(true);
-				rightSteerPanel.SetActive(true);
-				acceleratePanel.SetActive(true);
-				deceleratePanel.SetActive(true);
-				liftUpPanel.SetActive(true);
-				downUpPanel.SetActive(true);
-			}
+			MoveLifterUp ();
 		}
 
 		if (liftingDown)
 		{
-			// At the lower limit the movement stops, but liftingDown stays true until
-			// OnTriggerExit clears it.
-			if (lifter.transform.position.y > 1.3f)
-			{
-				sideCam.gameObject.SetActive (true);
-				lifter.transform.Translate (0f, -Time.deltaTime, 0f); 
-			}
+			MoveLifterDown ();
 		}
 
 		// The C key does the same wrap as ChangeCam.
@@ -139,6 +148,89 @@
 				temp = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the lifter one frame's step towards highestHeight. A step that would reach or pass the
+	/// limit is shortened so the lifter lands exactly on it, and arrival clears liftingUp. The step
+	/// runs along the lifter's own up axis, so the exact landing assumes the lifter stands upright.
+	/// </summary>
+	void MoveLifterUp()
+	{
+		float y = lifter.transform.position.y;
+		if (y >= highestHeight)
+		{
+			OnReachedTop ();
+			return;
+		}
+		sideCam.gameObject.SetActive (true);
+		carObject.rigidbody.isKinematic = false;
+		carObject2.rigidbody.isKinematic = false;
+		forTaxi.SetActive (false);
+		float remaining = highestHeight - y;
+		float step = liftSpeed * Time.deltaTime;
+		if (step >= remaining)
+		{
+			lifter.transform.Translate (0f, remaining, 0f);
+			SnapLifterHeight (highestHeight);
+			OnReachedTop ();
+		}
+		else
+		{
+			lifter.transform.Translate (0f, step, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the lifter one frame's step towards lowestHeight, landing exactly on it and clearing
+	/// liftingDown on arrival.
+	/// </summary>
+	void MoveLifterDown()
+	{
+		float y = lifter.transform.position.y;
+		if (y <= lowestHeight)
+		{
+			OnReachedBottom ();
+			return;
+		}
+		sideCam.gameObject.SetActive (true);
+		float remaining = y - lowestHeight;
+		float step = liftSpeed * Time.deltaTime;
+		if (step >= remaining)
+		{
+			lifter.transform.Translate (0f, -remaining, 0f);
+			SnapLifterHeight (lowestHeight);
+			OnReachedBottom ();
+		}
+		else
+		{
+			lifter.transform.Translate (0f, -step, 0f);
+		}
+	}
+
+	// Removes any rounding left by the last Translate so the lifter sits exactly on the limit.
+	void SnapLifterHeight(float height)
+	{
+		Vector3 position = lifter.transform.position;
+		position.y = height;
+		lifter.transform.position = position;
+	}
+
+	// The panels are enabled once per arrival at the top instead of every frame.
+	void OnReachedTop()
+	{
+		liftingUp = false;
+		leftSteerPanel.SetActive(true);
+		rightSteerPanel.SetActive(true);
+		acceleratePanel.SetActive(true);
+		deceleratePanel.SetActive(true);
+		liftUpPanel.SetActive(true);
+		downUpPanel.SetActive(true);
+	}
+
+	void OnReachedBottom()
+	{
+		liftingDown = false;
 	}
 
 	/// <summary>
